The size adorner shows guide lines along the top, bottom, left and right edges of the selected control, plus an optional baseline. There is no way to see where the middle of the control is. That makes it hard to centre other controls on it, or to line text up with its centre, while designing a screen. The adorner should be able to draw a horizontal and a vertical line through the control's centre as well. These lines should be visually distinct from the edge lines and switchable at runtime. Existing callers should see no change unless they ask for it.

The adorner's job is to give the designer alignment cues around a control on a canvas. Today OnRender draws five kinds of guide with one pen, a 2.0-thick black brush at alpha 50. These are the optional baseline taken from BaseText, the top edge at y = 0, the bottom edge at y = h, and the left and right edges at x = 0 and x = w. The horizontal guides run from -x to w2 - x and the vertical ones from -y to h2 - y. Those extents either stay within the control or reach past it by the main window's DefaultWidth and DefaultHeight, depending on drawLineOutside.

What is missing is any cue for the control's middle. Lining one element up with the middle of another is one of the most common layout tasks. Edge lines alone force the designer to guess the midpoint by eye. The constructor takes only the control and drawLineOutside, so there is no way to ask for anything more.

I want the centre lines to be opt-in. The existing call site constructs the adorner as new SizeAdorner(control, true). Its output must stay exactly as it is, so the new constructor parameter goes last and defaults to false. That call keeps compiling and keeps drawing only the edges and baseline.

Beyond construction, the lines should be switchable while the control stays selected. The natural shape is a public DrawCenterLines property backed by a private drawCenterLines field. Its setter returns early when the value does not change, and otherwise calls InvalidateVisual so OnRender runs again. I considered making it a dependency property with AffectsRender metadata, which would fit WPF style. But the file keeps all its state in plain fields, drawLineOutside included, and nothing here binds to these settings, so a plain property with an explicit invalidate matches the surrounding code better.

The centre lines need to look different from the edges. Otherwise, for a small control, four parallel lines close together become hard to read. I create a second pen, CenterPen, with the same translucent brush colour but a thickness of 1.0 and DashStyles.Dash. DashStyles lives in System.Windows.Media, which the file already imports, so no new using is required. The pen sits next to RenderPen at the top of OnRender so both pens are declared together.

For the geometry I reuse the exact extents the edge lines use, after the drawLineOutside branch has settled x, y, w2 and h2. The horizontal centre line goes from (-x, h/2) to (w2 - x, h/2). The vertical one goes from (w/2, -y) to (w/2, h2 - y). That way the centre lines automatically follow both modes: inside the control when drawLineOutside is false or there is no main window, and stretched across the default window size otherwise. The adorner's Opacity of 0.5 when drawLineOutside is false applies to them as well, since they are drawn by the same adorner.

The drawing goes into a small private helper, RenderCenterLines. It takes the drawing context, the pen and the computed extents. OnRender is already a long run of DrawLine calls, and putting the two new ones behind a named method keeps the optional part clearly separated. The call sits after the last edge line, guarded by drawCenterLines. I did not reuse the DrawCenterLines name for the helper because that name belongs to the property.

One edge case is odd sizes. w and h are ints, so w / 2 would truncate. A 51-pixel-high control would then get its centre line at 25 instead of 25.5, visibly off by half a pixel against a snapped edge. The helper therefore computes the halves as w / 2.0 and h / 2.0 and passes doubles to the points. SnapsToDevicePixels is already set on the adorner, so rendering still lands on device pixels, but the logical position is the true middle.

Another edge case is the early return when item.Parent is not a Canvas. That return sits before all drawing, so centre lines are skipped there too, consistent with the edges. The BaseText line is untouched and still drawn independently of the new option. A control with both a baseline and centre lines simply gets one more horizontal guide.

Take a 200x50 item with a 1920x1080 default window and outside lines on. Today the guides are horizontal lines from -1920 to 2120 at y = 0 and y = 50, and vertical lines from -1080 to 1130 at x = 0 and x = 200. With centre lines enabled, those stay and a dashed horizontal line is added from (-1920, 25) to (2120, 25), plus a dashed vertical line from (100, -1080) to (100, 1130). With drawLineOutside false, the same item keeps its edges within 0..200 and 0..50, and the centre lines become (0, 25)–(200, 25) and (100, 0)–(100, 50). With the default false for the new parameter, none of these extra lines appear, and the output matches today's exactly.

Comments need updating too. The header describes OnRender as drawing the top, bottom, baseline and the two vertical edges, so it must mention the optional dashed centre lines. The new field and property get summaries in the style of the existing drawLineOutside one. The drawLineOutside summary still holds, because "the lines" now covers the centre lines as well.

A test should pin down four things. Constructing with the two existing arguments yields no centre lines. Passing true, or setting DrawCenterLines later, produces exactly two extra dashed segments at w/2.0 and h/2.0 with the same extents as the edge lines in both modes. An odd height such as 51 puts the horizontal centre at 25.5. Setting the property to its current value does not trigger a redraw, while changing it does.

@@ -3,8 +3,10 @@
  * whose data context is that control so its template can bind to the control. The constructor
  * builds a visual collection holding only the chrome, which VisualChildrenCount, GetVisualChild
  * and ArrangeOverride expose to layout. OnRender draws horizontal lines at the top, the bottom and
- * an optional baseline, and vertical lines at the left and right edges. The line length comes
- * either from the control's own size or from the main window's default size added on each side.
+ * an optional baseline, and vertical lines at the left and right edges. When asked for, it also
+ * draws thinner dashed lines through the horizontal and vertical centre of the control. The line
+ * length comes either from the control's own size or from the main window's default size added on
+ * each side.
  */
 using PriroNex;
 using PriroNex.BaseClass;
@@ -27,13 +29,34 @@
         /// at half opacity.
         /// </summary>
         private bool drawLineOutside = true;
+        /// <summary>
+        /// When true, dashed lines are drawn through the horizontal and vertical centre of the
+        /// control, spanning the same length as the edge lines.
+        /// </summary>
+        private bool drawCenterLines = false;
+
+        /// <summary>
+        /// Shows or hides the centre lines. Changing the value redraws the adorner straight away,
+        /// so the lines can be toggled while the control stays selected.
+        /// </summary>
+        public bool DrawCenterLines
+        {
+            get { return drawCenterLines; }
+            set
+            {
+                if (drawCenterLines == value) return;
+                drawCenterLines = value;
+                InvalidateVisual();
+            }
+        }
         protected override int VisualChildrenCount
         {
             get { return visuals.Count; }
         }
-        public SizeAdorner(ContentControl designerItem, bool drawLineOutside = true) : base(designerItem)
+        public SizeAdorner(ContentControl designerItem, bool drawLineOutside = true, bool drawCenterLines = false) : base(designerItem)
         {
             this.drawLineOutside = drawLineOutside;
+            this.drawCenterLines = drawCenterLines;
 
             SnapsToDevicePixels = true;
             this.designerItem = designerItem;
@@ -49,6 +72,11 @@
         {
             base.OnRender(drawingContext);
             Pen RenderPen = new Pen(new SolidColorBrush(Color.FromArgb(50, 0, 0, 0)), 2.0);
+            // The centre lines are thinner and dashed so they can be told apart from the edges.
+            Pen CenterPen = new Pen(new SolidColorBrush(Color.FromArgb(50, 0, 0, 0)), 1.0)
+            {
+                DashStyle = DashStyles.Dash
+            };
 
             // The cast expects an SVUserControl, because item is used straight away for the main
             // window and the size.
@@ -118,6 +146,34 @@
                    new System.Windows.Point(w, -y),
                    new System.Windows.Point(w, h2 - y)
               );
+
+            // Optional centre lines, using the same extents as the edge lines above.
+            if (drawCenterLines)
+            {
+                RenderCenterLines(drawingContext, CenterPen, x, y, w, h, w2, h2);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal line through the vertical middle of the control and a vertical line
+        /// through its horizontal middle. They use the same extents as the edge lines, so with
+        /// outside lines they reach past the control by the main window's default size as well.
+        /// Halves are kept as doubles so an odd width or height puts the line on the exact middle.
+        /// </summary>
+        private void RenderCenterLines(DrawingContext drawingContext, Pen pen, int x, int y, int w, int h, int w2, int h2)
+        {
+            double cx = w / 2.0;
+            double cy = h / 2.0;
+
+            drawingContext.DrawLine(pen,
+                    new System.Windows.Point(-x, cy),
+                    new System.Windows.Point(w2 - x, cy)
+                   );
+
+            drawingContext.DrawLine(pen,
+                    new System.Windows.Point(cx, -y),
+                    new System.Windows.Point(cx, h2 - y)
+                   );
         }
 
         protected override Visual GetVisualChild(int index)
